The dungeon, task and honor tests mostly check one sample each, so several mistakes would pass unnoticed. A request that sent a fixed or narrowed number, or a last-season tab that followed the player's rank instead of its own flag, would look correct. Only one of the two star slots without a reward is tapped, and the chapter path is followed for a single step although the test promises every marker in turn. Make these tests cover enough different values and steps to catch such faults, while keeping everything they check today.

The request tests here prove less than they seem to. The dungeon one passes 2 and 5 to RequestLevelIn, reads them back from frame 8452, then passes 2, 5 and 10 to RequestSweep and reads those from 8456. The field order is checked, since 2 and 5 differ, but the values themselves are never varied. A sender that always wrote 2 and 5, or one that cut a field to a byte before writing it, would satisfy every assertion.

The honor reward test has the same shape: it asks for 20 wins and expects 20 from frame 12808. The bounty request is given 1 and expects a single byte of 1 in frame 5648, which is also what a hard-coded body would give. The production code probably does none of this, but a test that cannot tell the difference gives little protection when somebody reworks a request.

The natural remedy is to run the same body over several rows of data. Xunit is already imported, and its theories fit the way these tests are laid out, because each row starts from its own JobSystems.System call just as each test does now. I prefer that to firing several requests inside one method, since I would then depend on whether Sent hands back the first or the latest frame of an id, and that still has to be checked in the helper.

For the dungeon I keep 2, 5, 10 as the first row, so today's case survives unchanged. The second row is 5, 2, 1, which reverses the pair. The third is 1, 70000, 300: 70000 does not fit in sixteen bits and 300 does not fit in a byte. A sender fixed at 2 and 5 passes the present assertions; under the second row the first readInt is expected to be 5, so the same sender fails at once. If the count were squeezed through a byte, 300 would come back as 44 and the third row would show it.

The parameter types matter more than usual. Today's calls pass literals, which C# converts to a short or byte parameter when they fit, whereas an int variable would not convert. I do not want to assume which type RequestSweep or requestHonorGetReward declares, so the count and the wins are short in the test signatures and the bounty value is byte. Those widen to int implicitly and match exactly if the parameter is the narrow type. The rows carry explicit casts so that the boxed values have the declared type.

The bounty rows are 0 and 1. I stay with those because the meaning of the argument is not stated, and small values are the least likely to be refused. That 0 is sent as readily as 1 is an inference on my part; if the system treats it specially, the row should be replaced by another value it accepts. The daily count request stays in the same method and simply runs once per row, which costs nothing and keeps its check. For the wins I use 1, 20 and 300, again keeping the existing sample and adding one that is too large for a byte.

The star test says in its own comment that the first two slots' float layers stay on screen with their touch handlers, yet only Cvs_piaofu1 is fetched and tapped. A handler on the second slot that called back without a reward would go unseen. Making the slot name a parameter covers both with the same sequence of begin, click and end. The second name, Cvs_piaofu2, follows from the numbering and is probably right; if the layout names it otherwise, the lookup shows it immediately. The third slot has the reward and stays out, because a tap there is a different case.

The path test is the one whose name outruns its body. It says each marker lights once in turn, but with two points and one update of 0.25 s it only sees the first marker finish and the second light up. An implementation that started the second marker and then stopped would pass. Two points cannot show the chain continuing, because there is no marker after the second.

So the path gets a third point, 50,60, and the test steps once for each handover. After the first 0.25 s step template00 must be at scale 1 and lujing1 in template01 visible, which is exactly what is asserted now. After the second step template00 must still be at 1, template01 must have reached 1, and lujing1 in template02 must be visible. A path that stalls after its second marker passes the present lines and fails on the second pass of the loop.

I check every finished marker on each pass, not just the latest, because the existing comment says a finished marker stays full size and only a later look can prove the staying. The 0.25 s step remains right for the second handover: each scale takes 0.2 s, so a full step ends it whether or not the surplus 0.05 s is carried over. I leave out a check that a marker is dark before its turn, since what SetPathListDisable hides, the marker image or the whole copy, would have to be confirmed first.

The rank tab test has a subtler gap. Its two replies are rank 0 with flag 0 and rank 3 with flag 1, so rank and flag always move together. Code that disabled the tab whenever the rank is 0, ignoring the flag entirely, gives disabled and then enabled, and both assertions hold. The comment above the first reply says the second field is what tells whether there is a last-season rank, so the test ought to separate the two.

I add rank 3 with flag 0, expecting a disabled tab, and rank 0 with flag 1, expecting an enabled one. The rank-driven version gets the first of these wrong. A final reply with flag 0 after the tab has been opened checks that it closes again, which a page that only ever enables the tab would miss. I keep this as one sequence on one page rather than a theory, because the transitions are part of what is being tested, and the literals in the writeShort and writeByte calls stay in the form already used there.

The opening comment should say why the request tests have several samples, otherwise the rows look arbitrary and somebody may trim them. It should speak only of requests that carry values, as the daily count has none that are read. The remark about the sweep count and the one about the wins both name a specific number today, so they have to become general. No production code is involved, and every value checked today remains among the new cases.

@@ -1,6 +1,8 @@
 /*
  * Dungeon, task and honor jobs. Request tests read the frames their systems send, field by field
- * in the order they are written. The UI tests build their own node trees, load one from a layout
+ * in the order they are written. Requests that carry values are sent with several samples, so
+ * that a fixed, swapped or narrowed field cannot pass.
+ * The UI tests build their own node trees, load one from a layout
  * file, or drive a stage's update, then check visibility, scale and enabled state after taps,
  * frames or delivered answers.
  */
@@ -17,27 +19,33 @@
     [Collection(JobSystems.Collection)]
     public class DungeonTaskTests
     {
-        [Fact]
-        public void DungeonEntryIsTheFirstStepAndSweepSendsTheCount()
+        // The second row reverses the pair; the third needs a full int and more than a byte.
+        [Theory]
+        [InlineData(2, 5, (short)10)]
+        [InlineData(5, 2, (short)1)]
+        [InlineData(1, 70000, (short)300)]
+        public void DungeonEntryIsTheFirstStepAndSweepSendsTheCount(int first, int second, short count)
         {
             BattleSelectSystem sys = JobSystems.System<BattleSelectSystem>();
             // Body: the two ints passed, then a zero byte the caller does not supply.
-            sys.RequestLevelIn(2, 5);
+            sys.RequestLevelIn(first, second);
             FieldStream entry = JobSystems.Sent(8452);
-            Assert.Equal(2, entry.readInt());
-            Assert.Equal(5, entry.readInt());
+            Assert.Equal(first, entry.readInt());
+            Assert.Equal(second, entry.readInt());
             Assert.Equal(0, entry.readByte());
 
-            // Same two ints, then the sweep count 10 as a short.
-            sys.RequestSweep(2, 5, 10);
+            // Same two ints, then the sweep count as a short.
+            sys.RequestSweep(first, second, count);
             FieldStream sweep = JobSystems.Sent(8456);
-            Assert.Equal(2, sweep.readInt());
-            Assert.Equal(5, sweep.readInt());
-            Assert.Equal(10, sweep.readShort());
+            Assert.Equal(first, sweep.readInt());
+            Assert.Equal(second, sweep.readInt());
+            Assert.Equal(count, sweep.readShort());
         }
 
-        [Fact]
-        public void StarSlotsWithoutARewardTakeTapsQuietly()
+        [Theory]
+        [InlineData("Cvs_piaofu1")]
+        [InlineData("Cvs_piaofu2")]
+        public void StarSlotsWithoutARewardTakeTapsQuietly(string slotName)
         {
             // Chapter 1 has one star reward, shown in the third slot; the first two slots' float
             // layers stay on screen with their touch handlers.
@@ -47,7 +55,7 @@
             MFUIBS_PVE_Lv2_Star star = new MFUIBS_PVE_Lv2_Star(root, new MFUIBS_PVE_Lv2_StarItem(), (c, t, s) => asked++);
             star.InitData(new BSD_PVE());
             star.ShowChapter(1, BSD_PVE_Enum.LevelType.PuTong);
-            DisplayNode slot = root.GetUI("Cvs_piaofu1");
+            DisplayNode slot = root.GetUI(slotName);
             Assert.True(slot.Visible);
             // A full touch sequence on a slot that has no reward should reach no callback.
             slot.OnTouchBegin(slot);
@@ -69,15 +77,23 @@
             try
             {
                 MFUIFBPathElement path = new MFUIFBPathElement();
-                // "10,20;30,40" has two points, which the asserts expect as the nodes template00
-                // and template01 on the page.
-                path.Init(page, template, new FBSmallItemInfo { state = 1, pathPoints = "10,20;30,40" }, 0);
+                // Three points, one node on the page for each: the middle marker has to take over
+                // from the one before it and hand on to the one after it.
+                string[] markers = { "template00", "template01", "template02" };
+                path.Init(page, template, new FBSmallItemInfo { state = 1, pathPoints = "10,20;30,40;50,60" }, 0);
                 path.SetPathListDisable();
                 path.PlayPathListAnction();
-                // The first marker's 0.2 s scale ends: it stays full size and the second lights up.
-                stage.OnUpdate(0.25f);
-                Assert.Equal(1f, page.GetUI("template00").ScaleX);
-                Assert.True(page.GetUI("template01").GetUI("lujing1").Visible);
+                for (int lit = 1; lit < markers.Length; lit++)
+                {
+                    // The running marker's 0.2 s scale ends and the next one lights up.
+                    stage.OnUpdate(0.25f);
+                    // Every marker that has had its turn stays full size.
+                    for (int done = 0; done < lit; done++)
+                    {
+                        Assert.Equal(1f, page.GetUI(markers[done]).ScaleX);
+                    }
+                    Assert.True(page.GetUI(markers[lit]).GetUI("lujing1").Visible);
+                }
             }
             finally
             {
@@ -86,23 +102,29 @@
             }
         }
 
-        [Fact]
-        public void BountyRefreshAndDailyCountAreAsked()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void BountyRefreshAndDailyCountAreAsked(byte value)
         {
             TaskSystem sys = JobSystems.System<TaskSystem>();
-            sys.SendRewardAnnouncementRequest(1);
-            Assert.Equal(new byte[] { 1 }, JobSystems.SentBytes(5648));
+            // The body is the one byte passed.
+            sys.SendRewardAnnouncementRequest(value);
+            Assert.Equal(new byte[] { value }, JobSystems.SentBytes(5648));
             sys.SendDailyTaskNumRequest();
             // Only the sending of a frame with this id is checked; its body is not read.
             JobSystems.Sent(new DailyTaskNumRequest().MessageId());
         }
 
-        [Fact]
-        public void HonorRewardNamesTheWinsItNeeds()
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)20)]
+        [InlineData((short)300)]
+        public void HonorRewardNamesTheWinsItNeeds(short wins)
         {
-            JobSystems.System<HonorSystem>().requestHonorGetReward(20);
-            // The wins needed, 20, are sent as a short.
-            Assert.Equal(20, JobSystems.Sent(12808).readShort());
+            JobSystems.System<HonorSystem>().requestHonorGetReward(wins);
+            // The wins needed are sent as a short; 300 would not survive a byte.
+            Assert.Equal(wins, JobSystems.Sent(12808).readShort());
         }
 
         [Fact]
@@ -124,10 +146,22 @@
             // Rank 0 with the flag 0: the last-season tab should be disabled.
             page.refreshScrollPan();
             Assert.True(last.Disable);
+            // Rank 3 with the flag 0: a rank of this season does not open the tab.
+            JobSystems.Deliver(12803, fs => { fs.writeShort(3); fs.writeByte(0); fs.writeShort(0); });
+            page.refreshScrollPan();
+            Assert.True(last.Disable);
             // Rank 3 with the flag 1: after the refresh the tab should be enabled.
             JobSystems.Deliver(12803, fs => { fs.writeShort(3); fs.writeByte(1); fs.writeShort(0); });
             page.refreshScrollPan();
             Assert.False(last.Disable);
+            // Rank 0 with the flag 1: the tab stays enabled without a rank of this season.
+            JobSystems.Deliver(12803, fs => { fs.writeShort(0); fs.writeByte(1); fs.writeShort(0); });
+            page.refreshScrollPan();
+            Assert.False(last.Disable);
+            // The flag back at 0: a tab that was open is disabled again.
+            JobSystems.Deliver(12803, fs => { fs.writeShort(3); fs.writeByte(0); fs.writeShort(0); });
+            page.refreshScrollPan();
+            Assert.True(last.Disable);
         }
     }
 }
